The localization service hands out the current date and date-time format strings, but every caller has to apply them to a value itself and choose a culture for month names and separators. Callers should be able to ask the service directly for a formatted date or date-time. An absent value should come back as an empty string, so dates look the same everywhere in the interface.

Today the service exposes `CurrentDateFormat` and `CurrentDateTimeFormat` as plain strings forwarded from `LocalizationManager`, and does nothing more with them. Any screen that shows a date has to combine the format with a `DateTime` and a format provider on its own. That invites drift. One caller might pass `CultureInfo.CurrentCulture`, another the invariant culture, and a third might forget the provider. Values that may be absent, such as a connection that never happened, also need their own null check each time. The service already exists to centralise localized output, with `GetYesNo`, `GetEnumText` and `GetUIText`, so date formatting belongs here too.

I plan to add `FormatDate` and `FormatDateTime`, each with a `DateTime` overload and a `DateTime?` overload. The non-nullable versions call `value.ToString(CurrentDateFormat, CultureInfo.CurrentCulture)` or the date-time equivalent. They go through the class's own properties, so they keep reading the manager's format on each call, just as the properties do. For the provider I pick `CultureInfo.CurrentCulture` because `TwoLetterISOLanguageName` and `IsFrench` in this class already follow the calling thread's culture. Using `TreeViewCultureInfo` or `InitialCultureInfo` would make date text disagree with the language checks in the same service. I considered adding a formatting helper to `LocalizationManager` instead, but that reaches outside this class. The service already forwards to the manager for the format strings, so applying them here is enough. The nullable overloads return `string.Empty` when there is no value and otherwise delegate to the non-nullable ones, so a missing date shows as a blank field and not as a crash or as `DateTime.MinValue`.

Some examples. Suppose `CurrentDateFormat` is "yyyy-MM-dd" and `CurrentDateTimeFormat` is "yyyy-MM-dd HH:mm". For 5 March 2024 at 14:07, `FormatDate` then gives "2024-03-05" and `FormatDateTime` gives "2024-03-05 14:07". Today a caller gets only the two format strings and must do the formatting itself. With a format containing "MMMM" and a thread culture of fr-CA, the month name comes out in French, "mars", which matches what `IsFrench` reports for that thread. Passing a null `DateTime?` gives an empty string.

Edge cases. If the manager's format is null, `DateTime.ToString` falls back to the general format, so nothing throws. Overload resolution is unambiguous: a plain `DateTime` argument binds to the exact overload, and a null literal or a `DateTime?` binds to the nullable one. The new methods need `using System;` for `DateTime`, which the file does not import yet. `ILocalizationService` probably needs the same four members if callers working through the interface are to use them, and that still has to be checked. Nothing existing changes: every property and method keeps its signature and result.

A test should fix a thread culture and check several things. The two non-nullable methods must match `ToString` with the service's own format strings under `CultureInfo.CurrentCulture`. The nullable overloads must return an empty string for null and the same text as the non-nullable ones for a value. Changing the thread culture between calls must change month names accordingly.

@@ -4,6 +4,7 @@
  * UIResources instead. The language-name checks come from CultureInfo.CurrentCulture, so they
  * follow the calling thread's culture rather than the manager's stored cultures.
  */
+using System;
 using System.Globalization;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Localizations;
@@ -24,6 +25,40 @@
         public string CurrentDateTimeFormat => LocalizationManager.CurrentDateTimeFormat;
 
         public string CurrentDateFormat => LocalizationManager.CurrentDateFormat;
+
+        /// <summary>
+        /// Formats the value with CurrentDateFormat, using CultureInfo.CurrentCulture for names and
+        /// separators, like TwoLetterISOLanguageName below.
+        /// </summary>
+        public string FormatDate(DateTime value)
+        {
+            return value.ToString(CurrentDateFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as FormatDate(DateTime), but returns an empty string when there is no value.
+        /// </summary>
+        public string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? FormatDate(value.Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the value with CurrentDateTimeFormat, using CultureInfo.CurrentCulture for names and
+        /// separators, like TwoLetterISOLanguageName below.
+        /// </summary>
+        public string FormatDateTime(DateTime value)
+        {
+            return value.ToString(CurrentDateTimeFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same as FormatDateTime(DateTime), but returns an empty string when there is no value.
+        /// </summary>
+        public string FormatDateTime(DateTime? value)
+        {
+            return value.HasValue ? FormatDateTime(value.Value) : string.Empty;
+        }
 
         public CultureInfo InitialCultureInfo => LocalizationManager.InitialCultureInfo;
 
